The main menu's screen switching is written out by hand, object by object, in many places. Start repeats the whole home layout that MainMenu already sets. The six external-link buttons are hidden separately in each of the five sub-screen handlers, and the track and bonus button lists are spelled out wherever they are toggled. The copies have already drifted: several handlers hide one link button twice. Adding a link or a track means touching up to seven places and hoping none is missed. Each group should be defined once, with the visible behaviour of every screen unchanged.

The class switches screens by calling SetActive on a long list of GameObjects. Start reads the European key and then sets the home layout one object at a time. MainMenu sets the same objects to the same values in a slightly different order. The comment in Start admits that the two blocks are meant to match, but nothing enforces it. If a new sub-screen object is added and only one of the two blocks is updated, the first entry into the scene and the back button stop agreeing.

The sub-screen handlers repeat smaller groups. CareerScreen11, Trophyscreen, QuickRace, Bonus and Options each hide the six link buttons (ukdirt, elite, simstox, combi, rateit, facebook) with their own lines. Three of them hide combi twice. That double call is harmless, but it shows the block was copied and edited rather than shared. QuickRace turns the thirteen track buttons on one by one, and MainMenu and Start turn them off one by one. The five bonus buttons are handled the same way between Bonus, MainMenu and Start.

The cause is that the class has no notion of a group of objects. Each handler knows every member of every group it touches. I want each group to be written once and each handler to say which groups it shows or hides.

I plan three small private helpers, each taking a bool: one for the link buttons, one for the track buttons and one for the bonus buttons. They set every member of the group to the given value. A bool parameter suits this because every use is either "show all of them" or "hide all of them". MainMenu shows the links and hides tracks and bonus races. QuickRace shows the tracks, Bonus shows the bonus races, and every handler hides the links.

For Start, I will keep the PlayerPrefs read of EuropeanA where it is and replace the rest of the body with a call to MainMenu. The two blocks already set the same objects to the same values. Start sets controlsbt1 and controlsbt2, the three camera buttons, quickrace, bonusscreen, careerscreen and optionsscreen to off, and the home buttons, mainmenuscreen, careermode and trophyscreenbutton to on. It sets carcollection, startprocedure, trophyscreen, the three back buttons, trophyroominfo, the track and bonus buttons and both career buttons to off, and the six links to on. MainMenu covers exactly that set with the same values. Only the order differs, and the final state after the call is what matters. MainMenu is already a public parameterless method that UI buttons call, so calling it from Start is safe. The old comment in Start, which said the blocks "match MainMenu", becomes false in its wording once there is only one block, so I will replace it with a comment saying that Start delegates to MainMenu.

I also considered a larger helper for the home widgets: exitgame, quickracebt, bonusbt, optionsbt, mainmenuscreen, careermode and trophyscreenbutton. Every handler hides those seven. I am leaving them as they are for now. The handlers interleave those lines with their own screen-specific lines, and keeping the change to the three lists that are purely repetitive keeps each handler easy to compare with what it did before. The link, track and bonus groups are the ones that are toggled as blocks everywhere, and they are where the copies have drifted.

Another approach would be a full reset at the top of every sub-screen handler: hide everything, then show only that screen. It is tempting, but it would change behaviour. Bonus today hides quickrace and leaves careerscreen alone. Trophyscreen does not touch quickrace. A reset would hide objects these handlers currently leave as they are. I want the visible result of every button press to stay the same, so each handler keeps its own specific lines, such as QuickRace hiding trophyroominfo and trophyscreen, Bonus and Options hiding quickrace, and Options showing changecamerachase only when completed is true.

The order of SetActive calls inside a handler changes slightly. For example, the link helper sets rateit first, while CareerScreen11 used to start with ukdirt. SetActive triggers OnEnable and OnDisable on the objects, and these link buttons probably have no enable-order dependence between them. The state at the end of each handler is identical, and that is what the player sees on the next frame.

Here are two example sequences. Entering the scene today leaves rateit active true, ljraceway active false and fonetar active false, with careerscreen and optionsscreen off. With Start calling MainMenu, the link helper called with true sets rateit to true, the track helper called with false sets ljraceway to false, and the bonus helper called with false sets fonetar to false. careerscreen and optionsscreen are still set off by MainMenu's own lines, so the values match. Clicking QuickRace and then MainMenu today gives ljraceway true and rateit false after the first click, then ljraceway false and rateit true after the second. Under the new code, QuickRace calls the track helper with true and the link helper with false, and MainMenu calls them with false and true. The states are the same at each step.

Options is a small edge case. Its link lines hide combi before rateit and facebook, and it has no duplicate. It still hides all six, so calling the link helper with false keeps that. The completed check that shows changecamerachase comes after the link lines and stays untouched, as does mainmenubuttonbo, which Options shares with the bonus screen.

The public surface does not change. The test script calls QuickRace, Options, mobile, FollowCam1, ljraceway1, MainMenu, rateit1 and exitgame1 by name through the menu object. All of those keep their names and signatures. The new helpers are private and parameterised, so a UI button wiring cannot call them by accident. The field comments stay true: only QuickRace turns the tracks on, only Bonus turns the bonus buttons on, every sub-screen handler still hides the links, and Start, through MainMenu, and MainMenu still show them.

The change does not touch Update, the PlayerPrefs keys, the scene names passed to Application.LoadLevel or the external addresses. There is no stored format or setting involved. EuropeanA is still read before MainMenu runs, and MainMenu does not touch completed, so the Options chase-camera condition behaves as before.

A test should pin down three things. The state right after scene start should equal the state after any sub-screen followed by MainMenu, for every serialized GameObject field. Each of the five sub-screen handlers should leave all six link buttons inactive. QuickRace should activate exactly the thirteen track buttons, and Bonus exactly the five bonus buttons, with MainMenu deactivating them again.

@@ -73,75 +73,9 @@
 		// The default of 0 means a missing key counts as not completed.
 		EuropeanA = PlayerPrefs.GetInt (EuropeanKey, 0);
 		
-		// The hides and shows below match MainMenu, so entering the scene and pressing any back
+		// The home layout is built only by MainMenu, so entering the scene and pressing any back
 		// button give the same layout.
-		controlsbt1.SetActive (false);
-		controlsbt2.SetActive (false);
-		
-		changecamerachase.SetActive (false);
-		changecamerafollow.SetActive (false);
-		changecameratopdown.SetActive (false);
-		
-		quickrace.SetActive (false);
-		
-		bonusscreen.SetActive (false);
-		careerscreen.SetActive (false);
-		
-		optionsscreen.SetActive (false);
-		
-		
-		
-		quickracebt.SetActive (true);
-		exitgame.SetActive (true);
-		bonusbt.SetActive (true);
-		optionsbt.SetActive (true);
-		
-		
-		mainmenuscreen.SetActive (true);
-		careermode.SetActive (true);
-		carcollection.SetActive (false);
-		startprocedure.SetActive (false);
-		
-		
-		trophyscreenbutton.SetActive (true);
-		trophyscreen.SetActive (false);
-		
-		mainmenubutton.SetActive (false);
-		mainmenubuttonqr.SetActive (false);
-		mainmenubuttonbo.SetActive (false);
-		
-		trophyroominfo.SetActive (false);
-		
-		ljraceway.SetActive (false);
-		madcowsbowl.SetActive (false);
-		dodsraceway.SetActive (false);
-		coventry.SetActive (false);
-		cowdenbeath.SetActive (false);
-		ipswich.SetActive (false);
-		ballymena.SetActive (false);
-		bellevue.SetActive (false);
-		combiarena.SetActive (false);
-		polos.SetActive (false);
-		venray.SetActive (false);
-		wimbledon.SetActive (false);
-		wimbledonfig8.SetActive (false);
-		
-		fonetar.SetActive (false);
-		foneshale.SetActive (false);
-		venrayrc.SetActive (false);
-		caravan.SetActive (false);
-		crazyrace.SetActive (false);
-		
-		
-		rateit.SetActive (true);
-		ukdirt.SetActive (true);
-		elite.SetActive (true);
-		facebook.SetActive (true);
-		simstox.SetActive (true);
-		combi.SetActive (true);
-		
-		career2015.SetActive (false);
-		career2016.SetActive (false);
+		MainMenu ();
 		
 	}
 	
@@ -202,37 +136,59 @@
 		
 		trophyroominfo.SetActive (false);
 		
-		ljraceway.SetActive (false);
-		madcowsbowl.SetActive (false);
-		dodsraceway.SetActive (false);
-		coventry.SetActive (false);
-		cowdenbeath.SetActive (false);
-		ipswich.SetActive (false);
-		ballymena.SetActive (false);
-		bellevue.SetActive (false);
-		combiarena.SetActive (false);
-		polos.SetActive (false);
-		venray.SetActive (false);
-		wimbledon.SetActive (false);
-		wimbledonfig8.SetActive (false);
-		
-		fonetar.SetActive (false);
-		foneshale.SetActive (false);
-		venrayrc.SetActive (false);
-		caravan.SetActive (false);
-		crazyrace.SetActive (false);
-		
-		
-		rateit.SetActive (true);
-		ukdirt.SetActive (true);
-		elite.SetActive (true);
-		facebook.SetActive (true);
-		simstox.SetActive (true);
-		combi.SetActive (true);
+		SetTrackButtons (false);
+		SetBonusButtons (false);
+		SetLinkButtons (true);
 		
 		career2015.SetActive (false);
 		career2016.SetActive (false);
 		
+	}
+	
+	/// <summary>
+	/// Shows or hides all of the external-link buttons together. MainMenu shows them and every
+	/// sub-screen handler hides them.
+	/// </summary>
+	void SetLinkButtons (bool shown)
+	{
+		rateit.SetActive (shown);
+		ukdirt.SetActive (shown);
+		elite.SetActive (shown);
+		facebook.SetActive (shown);
+		simstox.SetActive (shown);
+		combi.SetActive (shown);
+	}
+	
+	/// <summary>
+	/// Shows or hides the whole quick race track list. Only QuickRace shows it.
+	/// </summary>
+	void SetTrackButtons (bool shown)
+	{
+		ljraceway.SetActive (shown);
+		madcowsbowl.SetActive (shown);
+		dodsraceway.SetActive (shown);
+		coventry.SetActive (shown);
+		cowdenbeath.SetActive (shown);
+		ipswich.SetActive (shown);
+		ballymena.SetActive (shown);
+		bellevue.SetActive (shown);
+		combiarena.SetActive (shown);
+		polos.SetActive (shown);
+		venray.SetActive (shown);
+		wimbledon.SetActive (shown);
+		wimbledonfig8.SetActive (shown);
+	}
+	
+	/// <summary>
+	/// Shows or hides the bonus race buttons. Only Bonus shows them.
+	/// </summary>
+	void SetBonusButtons (bool shown)
+	{
+		fonetar.SetActive (shown);
+		foneshale.SetActive (shown);
+		venrayrc.SetActive (shown);
+		caravan.SetActive (shown);
+		crazyrace.SetActive (shown);
 	}
 	
 	/// <summary>
@@ -251,13 +207,7 @@
 		careermode.SetActive (false);
 		trophyscreenbutton.SetActive (false);
 		
-		ukdirt.SetActive (false);
-		elite.SetActive (false);
-		simstox.SetActive (false);
-		combi.SetActive (false);
-		rateit.SetActive (false);
-		facebook.SetActive (false);
-		combi.SetActive (false);
+		SetLinkButtons (false);
 		
 		mainmenubutton.SetActive (true);
 		career2015.SetActive (true);
@@ -290,13 +240,7 @@
 		careermode.SetActive (false);
 		trophyscreenbutton.SetActive (false);
 		
-		ukdirt.SetActive (false);
-		elite.SetActive (false);
-		simstox.SetActive (false);
-		combi.SetActive (false);
-		rateit.SetActive (false);
-		facebook.SetActive (false);
-		combi.SetActive (false);
+		SetLinkButtons (false);
 	}
 	
 	
@@ -324,27 +268,9 @@
 		careermode.SetActive (false);
 		trophyscreenbutton.SetActive (false);
 		
-		ljraceway.SetActive (true);
-		madcowsbowl.SetActive (true);
-		dodsraceway.SetActive (true);
-		coventry.SetActive (true);
-		cowdenbeath.SetActive (true);
-		ipswich.SetActive (true);
-		ballymena.SetActive (true);
-		bellevue.SetActive (true);
-		combiarena.SetActive (true);
-		polos.SetActive (true);
-		venray.SetActive (true);
-		wimbledon.SetActive (true);
-		wimbledonfig8.SetActive (true);
-		
-		ukdirt.SetActive (false);
-		elite.SetActive (false);
-		simstox.SetActive (false);
-		combi.SetActive (false);
-		rateit.SetActive (false);
-		facebook.SetActive (false);
-		combi.SetActive (false);
+		SetTrackButtons (true);
+		
+		SetLinkButtons (false);
 	}
 	
 	
@@ -368,18 +294,9 @@
 		careermode.SetActive (false);
 		trophyscreenbutton.SetActive (false);
 		
-		fonetar.SetActive (true);
-		foneshale.SetActive (true);
-		venrayrc.SetActive (true);
-		caravan.SetActive (true);
-		crazyrace.SetActive (true);
-		
-		ukdirt.SetActive (false);
-		elite.SetActive (false);
-		simstox.SetActive (false);
-		rateit.SetActive (false);
-		facebook.SetActive (false);
-		combi.SetActive (false);
+		SetBonusButtons (true);
+		
+		SetLinkButtons (false);
 	}
 	
 	
@@ -407,12 +324,7 @@
 		changecamerafollow.SetActive (true);
 		changecameratopdown.SetActive (true);
 		
-		ukdirt.SetActive (false);
-		elite.SetActive (false);
-		simstox.SetActive (false);
-		combi.SetActive (false);
-		rateit.SetActive (false);
-		facebook.SetActive (false);
+		SetLinkButtons (false);
 		
 		// completed is only set by Update, so from the first frame onward it reflects a European
 		// value above zero.
